The settings text for a Web button field does not agree with the property grid. It prints the column number, display order, file column number and data start row one lower than the grid does, and it prints stored values for settings the grid treats as unknown. Also, a file column number or start row assigned through its zero-based property stays unknown, so the grid keeps it blank.

The text should report exactly what the grid shows, including blanks and neutral values, and assigning either file number should make it known. Labels, layout and stored values stay unchanged.

The settings text and the property grid describe the same field, but they read it from different sides. The format arguments come straight from m_WebBtnFldInfo, which holds zero-based numbers, while the header comment says the numeric display properties turn those into one-based strings. The comment inside the try block even admits that the text can differ from the grid. The labels give no hint of this: ■列番号 and ■ファイルのデータ開始行 look like ordinary column and row numbers, so a reader comparing the two concludes that one of them is wrong.

The second half of the disagreement is the Unknown flags. According to the header, a set flag makes the displayed value neutral: COLDISP_NO, CNDAPPMTH_NONE or an empty string. The settings text bypasses that and prints whatever happens to sit in the inner object. If UnknownMasterFilePath is set over a stored path, the grid shows nothing and the text prints the path as though it were settled. That is worse than an offset, because the text presents as fact something the object itself marks as not known.

The cause in both cases is the same, so I want one remedy: the text takes its values from the properties the grid uses. I read FieldNum_Disp, OrderNum_Disp, MasterFile_FieldNum_Disp and MasterFile_RecordNum_Disp for the numbers, and ColumnDisplay, CndAppMethod and MasterFilePath through this rather than through the inner object. FieldID and FieldName have no separate displayed form in this text, so they stay as they are.

I could instead add 1 to each number in the argument list. That would repair the ordinary case, but it would put a second copy of the conversion next to the existing one and leave the flags ignored. Printing a special word for unknown values is also tempting, since COLDISP_NO for an unknown setting is not very informative. But that would introduce a third presentation that matches neither the grid nor the stored data. Agreement with the grid is a rule that is easy to state and to check, so I keep to it.

Once the text honours the flags, a gap in the setters matters more. The zero-based MasterFile_FieldNum and MasterFile_RecordNum setters only forward the number and never touch UnknownMasterFile_FieldNum or UnknownMasterFile_RecordNum. The header states the general rule that setting a property clears its flag, yet a number assigned this way remains hidden. Today the settings text still prints it; if I changed only the text, that number would vanish there as well. So both setters have to clear their own flag after storing the value.

Take a field with a nonzero FieldID, a stored FieldNum of 4 and a stored MasterFile_RecordNum of 1, with no flags set. The present arguments print 4 under ■列番号 and 1 under ■ファイルのデータ開始行. With the display properties they print 5 and 2, the same as the grid. For the flag, suppose UnknownMasterFile_FieldNum is true and a caller assigns 2 to MasterFile_FieldNum. At present the flag stays true and the grid remains blank. Afterwards the flag is false, and both the grid and the text show 3.

Empty output becomes possible where a number always stood before. An unknown file number leaves the line under its label blank, and a row that has no field ID probably gets blank order and column numbers too, as in the grid. The format string copes with that, since an empty string fills its placeholder like any other value, and the labels keep their order. The enum messages still go through CCommon.GetEnumMessage with the same types; only the value handed over changes when a flag is set.

For existing callers the setter change should be quiet. The report loading code assigns MasterFile_FieldNum and MasterFile_RecordNum from attributes using zero-based fallbacks of 0 and 1, and the saving code writes the same zero-based properties back. Neither getter nor stored number changes, so the saved attributes keep their meaning. What still has to be checked is whether any code raises one of these flags first and assigns the raw number afterwards, relying on the flag to survive. It would probably be doing so by accident, because the header promises the opposite.

I also need to confirm that nothing parses the settings text. With its headings and line breaks it is probably meant for people, for a log or a similar report, but a reader expecting zero-based numbers there would notice the shift. The comments need to follow the behaviour: the one describing raw values becomes false, and the header should mention both the text and the extra way of clearing a flag.

Tests should pin the text for a field with known numbers, expecting each of the four to be one higher than its stored value. Another case should set all five flags over distinct stored values and expect the neutral enum messages and blank lines instead. A third should raise each file-number flag, assign the zero-based property, and check that the flag is down, the getter returns the assigned value and the displayed string is one higher. Raising both flags and assigning only one number guards against clearing the wrong flag.

@@ -3,8 +3,10 @@
  * properties forward to that object, and the numeric display properties turn stored zero-based
  * values into one-based strings and back. Five Unknown flags replace a displayed value with a
  * neutral one (COLDISP_NO, CNDAPPMTH_NONE or an empty string) until that property is set, and
- * setting it clears the flag. Clear, Copy, DeepCopy and CreateWebBtnFldInfo move state between
- * instances and the inner object, while Clone shares the inner object.
+ * setting it clears the flag; for the two file numbers, assigning the zero-based property clears
+ * it as well. GetDetailedInfoString reports the same values as the grid. Clear, Copy, DeepCopy
+ * and CreateWebBtnFldInfo move state between instances and the inner object, while Clone shares
+ * the inner object.
  */
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -214,11 +216,19 @@
 		/// <summary>
 		/// ファイルの対象列番号（ファイル格納値をUI保持に使用する場合）
 		/// </summary>
+		/// <remarks>
+		/// 0オリジン。設定すると不明状態は解除される。
+		/// </remarks>
 		[Browsable(false)]
 		public uint MasterFile_FieldNum
 		{
 			get { return (m_WebBtnFldInfo.MasterFile_FieldNum); }
-			set { m_WebBtnFldInfo.MasterFile_FieldNum = value; }
+			set
+			{
+				m_WebBtnFldInfo.MasterFile_FieldNum = value;
+				// The number is known from here on, so the display property must show it.
+				this.UnknownMasterFile_FieldNum = false;
+			}
 		}
 
 		/// <summary>
@@ -263,11 +273,19 @@
 		/// <summary>
 		/// ファイルのデータ開始行（ファイル格納値をUI保持に使用する場合）
 		/// </summary>
+		/// <remarks>
+		/// 0オリジン。設定すると不明状態は解除される。
+		/// </remarks>
 		[Browsable(false)]
 		public uint MasterFile_RecordNum
 		{
 			get { return (m_WebBtnFldInfo.MasterFile_RecordNum); }
-			set { m_WebBtnFldInfo.MasterFile_RecordNum = value; }
+			set
+			{
+				m_WebBtnFldInfo.MasterFile_RecordNum = value;
+				// Same as the field number: an assigned row is no longer unknown.
+				this.UnknownMasterFile_RecordNum = false;
+			}
 		}
 
 		/// <summary>
@@ -418,6 +436,9 @@
 		/// <summary>
 		/// 設定情報の文字列を作成する
 		/// </summary>
+		/// <remarks>
+		/// 番号や不明な項目は、プロパティグリッドの表示と同じ値で出力する。
+		/// </remarks>
 		/// <returns>テンプレート毎の設定情報</returns>
 		public string GetDetailedInfoString()
 		{
@@ -425,8 +446,9 @@
 
 			try
 			{
-				// Reports the raw stored values: the numbers are zero-based and the Unknown flags
-				// are ignored, so this text can differ from what the grid displays.
+				// Reads the same properties as the grid: the numbers are one-based and a value
+				// whose Unknown flag is set appears as its neutral one, so this text always
+				// agrees with what the grid displays.
 				strInfo = string.Format(
 							"\r\n■列ID\r\n{0}" +
 							"\r\n■列番号\r\n{1}" +
@@ -438,14 +460,14 @@
 							"\r\n■ファイルの対象列番号\r\n{7}" +
 							"\r\n■ファイルのデータ開始行\r\n{8}\r\n",
 							m_WebBtnFldInfo.FieldID,
-							m_WebBtnFldInfo.FieldNum,
+							this.FieldNum_Disp,
 							m_WebBtnFldInfo.FieldName,
-							m_WebBtnFldInfo.OrderNum,
-							CCommon.GetEnumMessage(m_WebBtnFldInfo.ColumnDisplay, typeof(CWebBtnFldInfo.EColumnDisplay)),
-							CCommon.GetEnumMessage(m_WebBtnFldInfo.CndAppMethod, typeof(CWebBtnFldInfo.ECndAppMethod)),
-							m_WebBtnFldInfo.MasterFilePath,
-							m_WebBtnFldInfo.MasterFile_FieldNum,
-							m_WebBtnFldInfo.MasterFile_RecordNum
+							this.OrderNum_Disp,
+							CCommon.GetEnumMessage(this.ColumnDisplay, typeof(CWebBtnFldInfo.EColumnDisplay)),
+							CCommon.GetEnumMessage(this.CndAppMethod, typeof(CWebBtnFldInfo.ECndAppMethod)),
+							this.MasterFilePath,
+							this.MasterFile_FieldNum_Disp,
+							this.MasterFile_RecordNum_Disp
 							);
 			}
 			catch (Exception exp)
